The rule that decides which parent group supplies a shape's fill is written out three times: when inherited layers are collected, when a single key is resolved, and when direct values are pushed up before a write. Each copy is a nested endless loop with its own exits, so reading and writing could drift apart and settle on different groups. Please make that rule exist once and have all three operations rely on it. Every result must stay the same, including the empty list, the values set on a miss, and the clearing of local layers when no group qualifies.

Three methods here answer the same question: starting from a shape, which ancestor group owns the fill this shape inherits? GetAdditionalLayers asks it to return that group's inherited layers, TryResolveFromBase asks it to resolve one key, and FlushToParentGroup asks it to decide where direct values are copied. Each one carries its own loop, and nothing but careful reading tells me that the three loops agree.

They do agree today. Each starts at the ParentContent of the shape, continues only while the current object is a GroupShape, stops at the first group whose Fill.FillLevel equals ThemeDefaults.a, and otherwise moves to that group's ParentContent. A parent that is not a group ends the search with nothing found. The weakness is that this is one rule in three bodies, and the read side and the write side must never differ. If the flush picked a different group from the one the lookups use, a shape would push its values into a group it does not read from.

The shape of the loops makes such drift easy. Each is a while (true) with an inner if and else, a continue in the branch that climbs, and two break statements whose meaning depends on nesting. In the two read methods, the break after the owning group is reached means that the owner could not supply the answer, while the outer break means that there is no owner. In FlushToParentGroup the inner break means success. The loop there also sits in a bare block with two locals, cont and c2, just to remember whether anything was found.

I want one method that takes the starting content object and returns the owning group or null. A while loop whose condition is the GroupShape test says the same thing directly: as long as the parent is a group, return it if its level is ThemeDefaults.a, otherwise go up. Leaving the loop means that there is no owner. What the caller does with the group stays with the caller, because that is the only part that really differs between the three.

The return type deserves some thought. GroupShape would be the more telling type, but all three callers go on to use the result through an interface, either IFormattingChain or IShapeFormatBase, and they do so today from a ContentObject variable. I keep ContentObject as the result, so those interface conversions compile and behave exactly as now and I assume nothing new about how GroupShape is declared. The comment on the method says that the result is always a group.

I considered having the method read the shape itself rather than take it as an argument. The read methods use this.Shape, while the flush uses this.shape. These are probably two routes to the same object, but I have no need to depend on that. With the start passed in, each caller keeps the member it uses now, and the search can be static, with no dependence on the layers held by this instance.

The two read methods also share a precondition: the shape must be present and its own fill level must be ThemeDefaults.b. I give that its own small predicate next to IsInheritanceEnabled, since the two are easy to confuse. IsInheritanceEnabled looks at Fill, the fill being edited, whereas the read methods look at Shape.Fill. Merging them would be tempting and could change results whenever the two fills are not the same object or Fill is null. So they stay separate, and the comment states the difference.

In TryResolveFromBase the order of the tests matters. Today a key outside the shape fill's root is rejected before any climbing starts. I keep that order: inheritance first, then the prefix test, then the search, then the chain's TryGetPropertyValue. Putting the search first would give the same answer but would climb the tree for every unrelated key, and a lookup of this sort is probably called often.

The same method has two copies of its miss result, one in the early guard and one at the end. With the four tests in a single condition, every failure falls through to the remaining copy, which sets value to default(T), source to null and depth to int.MaxValue. C# accepts this, because the out arguments are assigned on the path that returns true and are set explicitly on the other. A chain that returns false after touching depth still has it overwritten with int.MaxValue, as it does now.

Take a shape at ThemeDefaults.b inside an inner group at ThemeDefaults.b, itself inside an outer group at ThemeDefaults.a. At present all three loops see the inner group, take the else branch, continue, and stop at the outer group. With the shared search, the first pass finds a level other than ThemeDefaults.a and climbs, and the second pass returns the outer group. The layers come from it, the key is resolved against it, and the flush copies into its direct formatting. If the outer group lacks the key, no group further up is consulted, in either form, and I keep a comment saying so.

Now take the same shape with a parent that is not a group. Today the first type test fails and the outer break ends the loop, so GetAdditionalLayers returns an empty list, TryResolveFromBase reports a miss with depth at int.MaxValue, and FlushToParentGroup leaves cont null, copies nothing, and still clears InheritedFormats and ThemeFormats. With the shared search the while condition fails at once and null comes back. Null does not match the IFormattingChain pattern, so both reads give the same outcomes, and the flush skips its copy and goes on to the same clearing.

In the flush I keep the null check on the group itself and convert to IShapeFormatBase only inside it. Converting first and testing the converted value would be shorter, but a group that did not implement the interface would then be skipped silently and its values lost when the layers are cleared, where today it fails loudly. That case probably cannot occur, yet hiding it is not part of this work. For the same reason a shape that is not a ContentObject still fails on ParentContent, now inside the search instead of in the caller.

Callers outside should notice nothing. ShapeBase constructs a FillStyleFormatting from itself as an IShapeFormat, and the constructor is untouched, as are the signatures of the overridden methods. The new members are private. The file's opening comment describes how values resolve through parent groups, so I extend it to say where the owning group is found.

Tests should pin the agreement between reading and writing rather than the helper itself. With the nested arrangement above, a fill value set on the outer group should be resolved from the shape, and after a direct write on the shape, its earlier direct values should sit in the outer group's direct formatting and not in the inner one's. A second case should use a parent that is not a group and check the empty list, the int.MaxValue depth and the cleared layers. A third should ask for a key outside the fill root and expect a miss even though an owner exists.

@@ -4,8 +4,10 @@
  * only the parts the shape does not set directly, and then returns to the Direct layer. Before a
  * direct write, SetUnsupportedValue either pushes the direct values to the nearest group that owns
  * its fill or merges the theme values into the direct layer. While FillLevel is ThemeDefaults.b,
- * GetAdditionalLayers and TryResolveFromBase resolve values through parent groups. CanApplyFormat,
- * HasKey and the merge methods read Fill and expect it to be set.
+ * GetAdditionalLayers and TryResolveFromBase resolve values through parent groups. Both of them and
+ * FlushToParentGroup locate the group that owns the fill with FindFillOwnerGroup, so reads and
+ * writes settle on the same group. CanApplyFormat, HasKey and the merge methods read Fill and
+ * expect it to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,40 @@
             => Fill != null && Fill.FillLevel == ThemeDefaults.b;
 
         /// <summary>
+        /// Tells whether the shape's own fill takes its values from a group. This reads Shape.Fill,
+        /// while IsInheritanceEnabled reads the fill being edited. Without a shape nothing is
+        /// inherited.
+        /// </summary>
+        private bool InheritsFillFromGroup()
+        {
+            var shapeFormat = this.Shape;
+            return shapeFormat != null && shapeFormat.Fill.FillLevel == ThemeDefaults.b;
+        }
+
+        /// <summary>
         /// With no fill, or with a fill that NormalizeFill has marked fixed, values are taken only
         /// directly, and SetUnsupportedValue skips both flush and merge.
         /// </summary>
         protected override bool IsDirectOnly() => Fill == null || Fill.IsFixed;
+
+        /// <summary>
+        /// Returns the nearest ancestor group of content whose fill level is ThemeDefaults.a, the
+        /// group that owns the fill. Groups at any other level are passed over. The result is
+        /// always a GroupShape, or null when the walk reaches a parent that is not a group.
+        /// </summary>
+        private static ContentObject FindFillOwnerGroup(ContentObject content)
+        {
+            ContentObject parent = content.ParentContent;
+            while (parent is GroupShape gh)
+            {
+                if (gh.Fill.FillLevel == ThemeDefaults.a)
+                    return parent;
+
+                parent = gh.ParentContent;
+            }
+
+            return null;
+        }
 
         protected override void ClearCaches()
         {
@@ -248,31 +280,10 @@
         /// </summary>
         protected override List<Dictionary<string, object>> GetAdditionalLayers()
         {
-            var shapeFormat = this.Shape;
-
-            if (shapeFormat == null || shapeFormat.Fill.FillLevel != ThemeDefaults.b)
-                return new List<Dictionary<string, object>>();
-
             // Shape must be a ContentObject here; only its ParentContent is used.
-            ContentObject cont = (this.Shape as ContentObject).ParentContent;
-            while (true)
-            {
-                if (cont is GroupShape gh)
-                {
-                    if (gh.Fill.FillLevel == ThemeDefaults.a)
-                    {
-                        if (cont is IFormattingChain chain)
-                            return chain.GetInheritedFormattingLayers(true, true, TableStyleOverride.WholeTable);
-                        break;
-                    }
-                    else
-                    {
-                        cont = gh.ParentContent;
-                        continue;
-                    }
-                }
-                break;
-            }
+            if (InheritsFillFromGroup()
+                && FindFillOwnerGroup(this.Shape as ContentObject) is IFormattingChain chain)
+                return chain.GetInheritedFormattingLayers(true, true, TableStyleOverride.WholeTable);
 
             return new List<Dictionary<string, object>>();
         }
@@ -283,38 +294,13 @@
         /// </summary>
         protected override bool TryResolveFromBase<T>(string key, T defaultValue, out T value, out IFormattingSource2 source, ref int depth)
         {
-            var shapeFormat = this.Shape;
-
-            if (shapeFormat == null || shapeFormat.Fill.FillLevel != ThemeDefaults.b || !key.StartsWith(shapeFormat.Fill.RootKey))
-            {
-                value = default(T);
-                source = null;
-                depth = int.MaxValue;
-                return false;
-            }
-
-            ContentObject cont = (this.Shape as ContentObject).ParentContent;
-
-            while (true)
-            {
-                if (cont is GroupShape gh)
-                {
-                    if (gh.Fill.FillLevel == ThemeDefaults.a)
-                    {
-                        // The nearest group at ThemeDefaults.a decides; if it lacks the key,
-                        // groups above it are not consulted.
-                        if (cont is IFormattingChain chain && chain.TryGetPropertyValue(key, defaultValue, out value, out source, ref depth, true, true, TableStyleOverride.WholeTable))
-                            return true;
-                        break;
-                    }
-                    else
-                    {
-                        cont = gh.ParentContent;
-                        continue;
-                    }
-                }
-                break;
-            }
+            // Keys outside the fill's root are rejected before the walk. The nearest group at
+            // ThemeDefaults.a decides; if it lacks the key, groups above it are not consulted.
+            if (InheritsFillFromGroup()
+                && key.StartsWith(this.Shape.Fill.RootKey)
+                && FindFillOwnerGroup(this.Shape as ContentObject) is IFormattingChain chain
+                && chain.TryGetPropertyValue(key, defaultValue, out value, out source, ref depth, true, true, TableStyleOverride.WholeTable))
+                return true;
 
             value = default(T);
             source = null;
@@ -329,30 +315,13 @@
         /// </summary>
         private void FlushToParentGroup()
         {
-            {
-                ContentObject cont = null;
-                ContentObject c2 = (this.shape as ContentObject).ParentContent;
-                while (true)
-                {
-                    if (c2 is GroupShape gh)
-                    {
-                        if (gh.Fill.FillLevel == ThemeDefaults.a)
-                        {
-                            cont = c2;
-                            break;
-                        }
-                        else
-                        {
-                            c2 = gh.ParentContent;
-                            continue;
-                        }
-                    }
-                    break;
-                }
-
-                // With no such group nothing is copied, but the local layers are still cleared.
-                if (cont != null)
-                    (cont as IShapeFormatBase).Fill.CopyFormattingValues((cont as IShapeFormatBase).Fill.Store.DirectFormatting, this.DirectFormats);
+            ContentObject owner = FindFillOwnerGroup(this.shape as ContentObject);
+
+            // With no such group nothing is copied, but the local layers are still cleared.
+            if (owner != null)
+            {
+                var target = owner as IShapeFormatBase;
+                target.Fill.CopyFormattingValues(target.Fill.Store.DirectFormatting, this.DirectFormats);
             }
 
             this.InheritedFormats.Clear();
